The sensitive-content banner in the chat header has four buttons: hide/show, panel, previous and next. Each is a separate Tab stop, so keyboard users pass through all four whenever they cross the header, and arrow keys do nothing there.

Make the banner act as a single toolbar. It should be announced as a toolbar rather than a group, and Tab should reach only one button, the one last focused. Plain Left and Right should move focus between the buttons, wrapping at the ends. Clicks, labels, tooltips, pressed states and test ids must stay as they are.

The banner currently writes four plain button elements into a div whose role is "group". None of them carries a tabindex, so the browser gives each its own place in the Tab order. Someone moving from the start of the header to whatever follows the banner presses Tab four times inside it, and the same again with Shift+Tab on the way back. None of the buttons listens for keydown either, so the arrow keys have no effect there.

The controls plainly belong together: they share one frame, one label and one subject. The established web pattern for such a row is a toolbar with a roving tab stop. One button has tabindex 0, the rest have -1, and the arrow keys move between them. That is the behaviour I want, and the role should change with it, because "toolbar" tells a screen reader user that arrow keys are worth trying, while "group" promises nothing of the kind.

The smallest version would add a few attributes to each of the four blocks. The cost is in the render tree builder's sequence numbers. They run without gaps from 6 to 47 through the buttons and the count, so every insertion means renumbering what follows, and I would be writing the same focus wiring four times. The blocks already differ only in class, test id, label, tooltip, glyph, click action and whether they have a pressed state.

So I move the button markup into one method, BuildToolbarButton, and call it four times. Each call opens its own region, which gives the numbers inside it a private scope, so all four can count from 0 without clashing. The regions take the numbers the old button elements had, 6, 23, 32 and 40, and the count span between the first two keeps 18 to 22. The outer sequence therefore still rises in source order, which is what the renderer's comparison depends on.

The pressed state needs care, because only the hide/show and panel buttons are toggles. The method takes a nullable bool for it. For the two toggles it gives "true" or "false", lowercased as today. For previous and next it is null, and the builder leaves out an attribute on an element when its value is null. Those two must not gain aria-pressed="false", since that would announce them as toggles that happen to be off.

The glyph is the one part where the present blocks differ in form. The lock is built from an open span, two attributes and text, while the other three are a single piece of markup. I use the markup form for all of them. The glyph is always one of a few literals from this component, so nothing from outside reaches that string, and the resulting span has the same class, the same aria-hidden and the same character.

For the roving part I keep two pieces of state: an array of four element references, filled by reference captures, and the index of the current tab stop. The index starts at 0, so the hide/show button is the first one Tab reaches. Only a button's focus handler changes it. Arrow keys, a script or a click that focuses the button all end in the same place, and I avoid having a second path that could disagree with where focus really is.

The key handler is attached per button and receives that button's index, instead of sitting once on the surrounding div and working from the remembered tab stop. With a single handler, a second quick key press could be processed before the focus event of the first had updated the index, and the step would start from a stale position. Taking the index from the button that received the key removes that dependency.

Two examples make the arithmetic concrete. With focus on the next button, index 3, ArrowRight does nothing today. Under the new code the step is 1, and (3 + 1 + 4) % 4 is 0, so focus goes to the hide/show button. With focus on hide/show, index 0, ArrowLeft gives (0 - 1 + 4) % 4, which is 3, so focus lands on next. Adding the length before the remainder matters, because in C# -1 % 4 is -1 and would index outside the array.

The tabindex values follow from the same events. On first render the four buttons carry 0, -1, -1, -1, where today they carry none. After ArrowRight from the first button, the panel button takes focus, its handler sets the index to 1, and the render that follows the event gives -1, 0, -1, -1. Tabbing out and back in then returns to the panel button, so the user's place is kept.

I leave any key press with Alt, Ctrl, Meta or Shift alone. Alt+Left is browser history on common platforms, and Shift+F3 is advertised in the previous button's tooltip, so the banner should not react to combinations. All other keys fall through to a step of 0, which means Enter, Space and Tab keep their native button behaviour. F3 is still not bound here, and I keep the comment that says so.

Home and End are a common optional extra in this pattern, and I leave them out on purpose. Their default action scrolls the page, and Blazor's prevent-default switch is set at render time for an event as a whole, not key by key. Turning it on for keydown would also swallow Tab, Enter and Space on these buttons. With only four buttons and wrapping at both ends, no button is more than two presses away, so little is lost.

When the state changes while a button has focus, for instance when Enter on the lock flips the redaction, the label, class and glyph are updated on the same element. The region and element numbers are fixed, so the renderer has no reason to replace the button, and focus should survive. All four buttons are emitted together, so a key press on one of them implies that the other references have been captured as well.

A component test should pin down that exactly one button has tabindex 0 after the first render, and that it is the hide/show button. It should check that focusing another button moves that 0, that ArrowRight on the last and ArrowLeft on the first wrap, and that Alt+Left requests no focus change. It should also check that aria-pressed is present on the two toggles and absent from previous and next, and that those two still pass -1 and 1 to OnNavigate. Any existing test that looks the banner up by its "group" role would need the new one; the test ids are unchanged.

@@ -5,7 +5,8 @@
  * redaction feature flag. The toggle buttons write back through SetRedacted and SetWorkspaceOpen,
  * and re-rendering follows the Changed events of both the redaction state and the entitlement
  * service; these are subscribed in OnInitialized and removed in Dispose. Moving between hidden
- * items is left to the host, which receives -1 or 1 through OnNavigate.
+ * items is left to the host, which receives -1 or 1 through OnNavigate. The buttons form one
+ * toolbar with a single tab stop, and the Left and Right arrow keys move focus between them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +24,8 @@
 /// </summary>
 /// <remarks>
 /// The cluster reads <see cref="IChatRedactionState"/> and displays its live
-/// <see cref="IChatRedactionState.TotalHiddenCount"/>.
+/// <see cref="IChatRedactionState.TotalHiddenCount"/>. Tab enters the toolbar at the button that
+/// last had focus, or at the hidden/revealed toggle if none had it yet.
 /// </remarks>
 public class ChatHeaderRedactionCluster : ComponentBase, IDisposable
 {
@@ -36,6 +38,12 @@
 
     [Inject]
     private IEntitlementService Entitlement { get; set; } = default!;
+
+    /// <summary>The four buttons in display order, captured so arrow keys can focus them.</summary>
+    private readonly ElementReference[] _buttons = new ElementReference[4];
+
+    /// <summary>Index of the only button Tab reaches; set solely by the buttons' onfocus.</summary>
+    private int _tabStop;
 
     /// <summary>
     /// Names the action a click performs, which is the opposite of the current state: while
@@ -59,28 +67,13 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "chat-header-redaction");
         builder.AddAttribute(2, "data-testid", "chat-toolbar-redaction");
-        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(3, "role", "toolbar");
         builder.AddAttribute(4, "aria-label", "Sensitive content");
         builder.AddMarkupContent(5, "<span class=\"chat-header-redaction-label\">Sensitive content</span>");
 
-        builder.OpenElement(6, "button");
-        builder.AddAttribute(7, "type", "button");
-        builder.AddAttribute(8, "class", ToggleButtonClass(RedactionState.IsRedacted));
-        builder.AddAttribute(9, "data-testid", "chat-toolbar-redaction-toggle");
-        // bool.ToString gives "True" or "False", so it is lowercased to the "true"/"false" values
-        // that aria-pressed uses.
-        builder.AddAttribute(10, "aria-pressed", RedactionState.IsRedacted.ToString().ToLowerInvariant());
-        builder.AddAttribute(11, "aria-label", ToggleActionLabel);
-        builder.AddAttribute(12, "title", ToggleActionLabel);
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRedactedAsync));
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", "chat-header-redaction-glyph");
-        builder.AddAttribute(16, "aria-hidden", "true");
-        // The lock glyph is decorative and hidden from assistive technology; the aria-label
-        // carries the meaning.
-        builder.AddContent(17, RedactionState.IsRedacted ? "🔒" : "🔓");
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildToolbarButton(builder, 6, 0, ToggleButtonClass(RedactionState.IsRedacted),
+            "chat-toolbar-redaction-toggle", ToggleActionLabel, ToggleActionLabel,
+            RedactionState.IsRedacted ? "🔒" : "🔓", ToggleRedactedAsync, RedactionState.IsRedacted);
 
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "chat-header-redaction-count");
@@ -91,38 +84,18 @@
         builder.AddContent(22, " items");
         builder.CloseElement();
 
-        builder.OpenElement(23, "button");
-        builder.AddAttribute(24, "type", "button");
-        builder.AddAttribute(25, "class", ToggleButtonClass(RedactionState.IsWorkspaceOpen));
-        builder.AddAttribute(26, "data-testid", "chat-toolbar-redaction-panel");
-        builder.AddAttribute(27, "aria-pressed", RedactionState.IsWorkspaceOpen.ToString().ToLowerInvariant());
-        builder.AddAttribute(28, "aria-label", PanelToggleLabel);
-        builder.AddAttribute(29, "title", PanelToggleLabel);
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePanelAsync));
-        builder.AddMarkupContent(31, "<span class=\"chat-header-redaction-glyph\" aria-hidden=\"true\">☰</span>");
-        builder.CloseElement();
+        BuildToolbarButton(builder, 23, 1, ToggleButtonClass(RedactionState.IsWorkspaceOpen),
+            "chat-toolbar-redaction-panel", PanelToggleLabel, PanelToggleLabel,
+            "☰", TogglePanelAsync, RedactionState.IsWorkspaceOpen);
 
-        builder.OpenElement(32, "button");
-        builder.AddAttribute(33, "type", "button");
-        builder.AddAttribute(34, "class", "btn btn-toggle chat-header-redaction-button chat-header-redaction-nav");
-        builder.AddAttribute(35, "data-testid", "chat-toolbar-redaction-prev");
-        builder.AddAttribute(36, "aria-label", "Previous hidden item");
-        builder.AddAttribute(37, "title", "Previous hidden item (Shift+F3)");
         // Each nav button passes a fixed direction; the F3 and Shift+F3 shortcuts appear only in
         // the title text and are not bound here.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(-1)));
-        builder.AddMarkupContent(39, "<span class=\"chat-header-redaction-glyph\" aria-hidden=\"true\">‹</span>");
-        builder.CloseElement();
-
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "type", "button");
-        builder.AddAttribute(42, "class", "btn btn-toggle chat-header-redaction-button chat-header-redaction-nav");
-        builder.AddAttribute(43, "data-testid", "chat-toolbar-redaction-next");
-        builder.AddAttribute(44, "aria-label", "Next hidden item");
-        builder.AddAttribute(45, "title", "Next hidden item (F3)");
-        builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNavigate.InvokeAsync(1)));
-        builder.AddMarkupContent(47, "<span class=\"chat-header-redaction-glyph\" aria-hidden=\"true\">›</span>");
-        builder.CloseElement();
+        BuildToolbarButton(builder, 32, 2, "btn btn-toggle chat-header-redaction-button chat-header-redaction-nav",
+            "chat-toolbar-redaction-prev", "Previous hidden item", "Previous hidden item (Shift+F3)",
+            "‹", () => OnNavigate.InvokeAsync(-1));
+        BuildToolbarButton(builder, 40, 3, "btn btn-toggle chat-header-redaction-button chat-header-redaction-nav",
+            "chat-toolbar-redaction-next", "Next hidden item", "Next hidden item (F3)",
+            "›", () => OnNavigate.InvokeAsync(1));
 
         builder.CloseElement();
     }
@@ -133,6 +106,36 @@
     /// </summary>
     private static string ToggleButtonClass(bool isOn) =>
         "btn btn-toggle chat-header-redaction-button " + (isOn ? "is-on" : null);
+
+    /// <summary>
+    /// Emits one toolbar button in its own region, so all buttons share the same inner sequence
+    /// numbers. <paramref name="pressed"/> is null for buttons that are not toggles.
+    /// </summary>
+    private void BuildToolbarButton(
+        RenderTreeBuilder builder, int sequence, int index, string cssClass, string testId,
+        string label, string title, string glyph, Func<Task> onClick, bool? pressed = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "data-testid", testId);
+        // bool.ToString gives "True" or "False", so it is lowercased to the "true"/"false" values
+        // that aria-pressed uses; null leaves the attribute out.
+        builder.AddAttribute(4, "aria-pressed", pressed?.ToString().ToLowerInvariant());
+        builder.AddAttribute(5, "aria-label", label);
+        builder.AddAttribute(6, "title", title);
+        builder.AddAttribute(7, "tabindex", index == _tabStop ? "0" : "-1");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(9, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _tabStop = index));
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveFocusAsync(index, args)));
+        builder.AddElementReferenceCapture(11, element => _buttons[index] = element);
+        // The glyph is decorative and hidden from assistive technology; the aria-label carries
+        // the meaning.
+        builder.AddMarkupContent(12, $"<span class=\"chat-header-redaction-glyph\" aria-hidden=\"true\">{glyph}</span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void OnInitialized()
     {
@@ -160,6 +163,29 @@
     /// </summary>
     private void OnStateChanged() => InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// Left and Right focus the neighbouring button, wrapping at the ends. Combinations such as
+    /// Alt+Left are left to the browser.
+    /// </summary>
+    private async Task MoveFocusAsync(int index, KeyboardEventArgs args)
+    {
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey)
+        {
+            return;
+        }
+
+        var step = args.Key switch
+        {
+            "ArrowLeft" => -1,
+            "ArrowRight" => 1,
+            _ => 0,
+        };
+        if (step != 0)
+        {
+            await _buttons[(index + step + _buttons.Length) % _buttons.Length].FocusAsync();
+        }
+    }
+
     public void Dispose()
     {
         // Unsubscribing keeps the injected services from calling back into a disposed component.
